Skill buttons follow passion in one direction only. A skill that is too expensive when the row is built stays dead for the whole view, even after passion rises past its cost, and a button greyed out by a passion drop never comes back. Players lose skills they can pay for. Buttons should become clickable whenever the player can afford them and grey out when not, while a skill already used stays spent. The enabled glow should show only on buttons that can be clicked. Test mode must keep ignoring passion cost and taking its level from the dropdown.

The skill row treats passion as something that only ever goes down. When a button is built, the code compares MyPassion with the skill's passionCost once. If passion is too low, the button is made non-interactable and no click handler is attached. If it is high enough, the button gets its handler and its AbilityEnabled particle is switched on and restarted. Later, MsgPassionChanged walks over the buttons and sets interactable to false on those that cost more than the current passion. Nothing in that handler ever sets it to true.

That leaves two ways for a button to get stuck. The first is the build path: even if something set interactable back to true, the button would do nothing, because it never received a listener. The second is the message path: a button that was affordable, then wasn't, then is again, still has its handler but stays grey. Enabling buttons in the message handler alone would therefore fix only half of it, and for the other half it would produce a button that looks alive and ignores clicks. Both places have to change together.

Take a skill that costs 5 while the player holds 3 at build time. Today 3 < 5 holds, so the button is disabled without a listener. When passion rises to 6, the handler checks 6 < 5, finds it false and does nothing, so the button stays dead. Under the new lines the listener is attached at build time regardless, and the button starts disabled because 3 >= 5 is false. At 6 the check gives true, which differs from the current interactable value, so the button is enabled and its glow starts.

The complication is that a used button is also disabled through interactable. ClickBtn sets it to false because each button is single use, and that relies on nothing ever enabling it again. As soon as a passion message can enable buttons, interactable alone cannot tell "spent" from "too expensive right now". Without a separate record, a player with 8 passion who uses the cost 5 skill, drops to 3 and later reaches 9 would get the same skill back. That would be a worse fault than the present one.

So each button needs a small piece of state that remembers whether it has been used. I put it in a private nested class, SkillBtnState, which holds the passion cost, the glow object and a Used flag. The existing dictionary keeps its name and its Button key and maps to this state instead of to a Skill. The message handler only ever read PassionCost from the Skill, so the Skill reference itself is no longer needed there.

I considered a separate set of used buttons next to the existing dictionary. It would work, but it means two collections keyed by the same buttons that must be filled and emptied in step, and the glow would still have to be found again on every change. I also considered rebuilding the whole row when passion changes. That would forget which skills are spent unless the flag lived somewhere else, and it would destroy and recreate objects for a change that touches two properties.

The decision itself goes into one method, CanUse. A used button is never usable; otherwise it is usable in test mode or when MyPassion is at least the cost. The present build check is MyPassion < passionCost with test mode excluded, so the new condition is its exact opposite and the boundary does not move: with passion 5 and cost 5 the skill is affordable before and after. Building the row and reacting to messages now ask the same question, so they cannot drift apart.

Applying the answer goes into SetUsable, which sets interactable, switches the glow on or off and restarts the particle by Stop and Play when turning on. Today the glow is switched on for affordable buttons and nothing in these paths switches it off, so a button that has become too expensive, or has been used, can keep glowing. Once buttons go back and forth, the glow has to mean something, so it follows interactable. This is a visible difference for spent buttons too, and it is deliberate.

RefreshButtons only calls SetUsable when the wanted state differs from the current interactable value. Passion messages may arrive often, and restarting the particle on each of them would make every affordable button flicker. With cost 5 and passion moving from 8 to 7, nothing is touched; from 7 to 4 the button goes grey and the glow goes out; from 4 to 6 both return. The build path calls SetUsable unconditionally instead, because the prefab's own initial state for the glow should not decide what a fresh button looks like.

Test mode deserves care because it currently builds its handlers in two steps: attach the normal one, remove all listeners, then attach one of two variants depending on whether a dropdown exists. With a single handler that picks its level at click time, that detour goes away. If testSkill is on and there is a dropdown, the level is dropDown.value + 1, so index 2 still uses level 3; otherwise it is the level stored for the skill. The value is read inside the handler, so changing the dropdown after the row is built still counts.

The passion message currently returns early in test mode. That guard becomes unnecessary, because CanUse answers true for every unused button there and false for every used one, which is exactly the state each button already has. RefreshButtons then finds no difference and changes nothing. I prefer this to keeping a second test mode exception that has to agree with the first.

Inside ClickBtn the order matters. Used has to be set before the local message goes out and before UseAbility runs, since using an ability probably changes passion and may deliver MsgPassionChanged while the click is still being handled. Marking the button as spent at the point where it is disabled today covers that. The sound, the stored dropdown value, the local message, the ability call and the network message keep their order.

Two smaller things follow from the new state. If no definition matches a skill's id, the dictionary holds a null Skill today and the passion handler would throw on reading its cost; with the cost copied at build time it is simply 0, which the build check already assumes. And OnLeave destroys the buttons but leaves the dictionary full. A passion message arriving afterwards could now try to switch a destroyed glow object, so the dictionary has to be emptied there as well.

Tests should pin down the transitions: unaffordable at build and then affordable, affordable then not and back again, equality at the boundary, and a used button staying disabled after passion rises. The second click path needs an actual click, not just a look at interactable, because the missing listener is half the fault. One thing still has to be checked in the scene: if passion rises while the panel is hidden, Play runs on an inactive object, so whether the glow animates when the panel returns probably depends on the particle's play-on-awake setting.

@@ -4,7 +4,8 @@
  * TestSkill config flag is on. LoadSkills then instantiates one button prefab per usable skill and
  * wires its click to ClickBtn. ClickBtn disables the button, dispatches a local MsgSkillUsed
  * message, calls SkillManager.UseAbility and sends a UseSkillMsg over the network, in that order.
- * ReciveMessage greys out buttons the player can no longer afford and shows or hides the panel,
+ * ReciveMessage enables unused buttons the player can afford, greys out the others, shows or hides
+ * the panel,
  * and OnLeave destroys the created buttons. The static dropDwonCurrentVal carries the last used
  * level into the next instance's dropdown.
  */
@@ -23,10 +24,27 @@
     Dropdown dropDown;
     bool testSkill;
     /// <summary>
-    /// Maps each created button to its Skill so passion changes can be checked against each skill's
-    /// PassionCost.
-    /// </summary>
-    Dictionary<Button, Skill> skillBtnDic = new Dictionary<Button, Skill>();
+    /// What decides whether a created button can be clicked, and the glow that shows it.
+    /// </summary>
+    class SkillBtnState
+    {
+        /// <summary>
+        /// Passion needed to use the skill, 0 if no skill definition matches.
+        /// </summary>
+        public int PassionCost;
+        /// <summary>
+        /// The AbilityEnabled object, active only while the button can be clicked.
+        /// </summary>
+        public GameObject Effect;
+        /// <summary>
+        /// Set by the first click and never reset, because each button is single use.
+        /// </summary>
+        public bool Used;
+    }
+    /// <summary>
+    /// Maps each created button to its state so passion changes can enable or disable it.
+    /// </summary>
+    Dictionary<Button, SkillBtnState> skillBtnDic = new Dictionary<Button, SkillBtnState>();
     List<GameObject> allSkillGo = new List<GameObject>();
     public List<Vector3> playerWallPos = new List<Vector3>();
     /// <summary>
@@ -161,14 +179,12 @@
             Button btn = go.GetComponentInChildren<Button>();
             Image btnIcon = btn.GetComponentInChildren<Image>();
 
-            Skill skill = null;
-            // Finds the matching definition for its icon path, turn type and cost. skill stays
-            // null if no definition matches.
+            // Finds the matching definition for its icon path, turn type and cost. The cost stays
+            // 0 if no definition matches.
             foreach (var aSkill in Singleton<SkillManager>.Instance.allSkills)
             {
                 if (aSkill.SkillID == info.Key)
                 {
-                    skill = aSkill;
                     url += aSkill.SkillIcon;
                     turnType = aSkill.TurnType;
                     passionCost = aSkill.PassionCost;
@@ -180,46 +196,22 @@
             }
             btnIcon.sprite = Singleton<SpritePool>.Instance.GetSprite(url);
 
-            // An unaffordable skill keeps a disabled button with no listener. An affordable one
-            // gets a click handler and its AbilityEnabled particle is restarted by Stop then Play.
-            if (Singleton<DataCenter>.Instance.MyPassion < passionCost && !testSkill)
-            {
-                btn.interactable = false;
-            }
-            else
-            {
-                btn.onClick.AddListener(() =>
-                {
-                    ClickBtn(btn, info.Key, info.Value);
-                });
-                Transform effect = btn.transform.Find("AbilityEnabled");
-                effect.gameObject.SetActive(true);
-                var partSys = effect.GetComponent<ParticleSystem>();
-                effect.gameObject.SetActive(true);
-                partSys.Stop();
-                partSys.Play();
-            }
-
-            if (testSkill)
-            {
-                // Test mode replaces the normal handler. The level is the dropdown index plus one,
-                // so index 2 uses level 3.
-                btn.onClick.RemoveAllListeners();
-                if (dropDown != null)
-                {
-                    btn.onClick.AddListener(() =>
-                       {
-                           ClickBtn(btn, info.Key, dropDown.value + 1);
-                       });
-                }
-                else
-                {
-                    btn.onClick.AddListener(() =>
-                      {
-                          ClickBtn(btn, info.Key, info.Value);
-                      });
-                }
-            }
+            SkillBtnState state = new SkillBtnState();
+            state.PassionCost = passionCost;
+            state.Effect = btn.transform.Find("AbilityEnabled").gameObject;
+
+            // Every button gets its handler here, so one that is unaffordable now works once passion
+            // rises. In test mode the level is the dropdown index plus one, so index 2 uses level 3.
+            btn.onClick.AddListener(() =>
+            {
+                int level = info.Value;
+                if (testSkill && dropDown != null)
+                {
+                    level = dropDown.value + 1;
+                }
+                ClickBtn(btn, state, info.Key, level);
+            });
+            SetUsable(btn, state, CanUse(state));
 
             // Turn type 2 is shown only to the keeper and turn type 1 only to the other role.
             // Hidden buttons still go into skillBtnDic.
@@ -227,17 +219,57 @@
             {
                 go.SetActive(false);
             }
-            skillBtnDic.Add(btn, skill);
-        }
-    }
-
-    void ClickBtn(Button btn, int id, int level)
+            skillBtnDic.Add(btn, state);
+        }
+    }
+
+    /// <summary>
+    /// A button is usable until its first click while passion covers the cost. Test mode ignores
+    /// the cost.
+    /// </summary>
+    bool CanUse(SkillBtnState state)
+    {
+        if (state.Used)
+        {
+            return false;
+        }
+        return testSkill || Singleton<DataCenter>.Instance.MyPassion >= state.PassionCost;
+    }
+
+    void SetUsable(Button btn, SkillBtnState state, bool usable)
+    {
+        btn.interactable = usable;
+        state.Effect.SetActive(usable);
+        if (usable)
+        {
+            var partSys = state.Effect.GetComponent<ParticleSystem>();
+            partSys.Stop();
+            partSys.Play();
+        }
+    }
+
+    void RefreshButtons()
+    {
+        foreach (var pair in skillBtnDic)
+        {
+            bool usable = CanUse(pair.Value);
+            // Only a real change is applied, so the glow does not restart on every passion message.
+            if (pair.Key.interactable != usable)
+            {
+                SetUsable(pair.Key, pair.Value, usable);
+            }
+        }
+    }
+
+    void ClickBtn(Button btn, SkillBtnState state, int id, int level)
     {
         // Stored so the next Intial presets the dropdown to this level.
         dropDwonCurrentVal = level - 1;
         Singleton<SoundsManger>.Instance.Play(SoundID.UseAbility);
-        // Each button is single use: no shown code makes it interactable again.
-        btn.interactable = false;
+        // Each button is single use. Used is set before the ability runs, so a passion change
+        // caused by it cannot enable the button again.
+        state.Used = true;
+        SetUsable(btn, state, false);
         SendLocalSkillUsedMsg(id, level);
         Singleton<SkillManager>.Instance.UseAbility(id, level);
         SendUseSkillMsg(id, level);
@@ -267,19 +299,7 @@
         switch (message.OpCode())
         {
             case OPCODE_GAME.MsgPassionChanged:
-                if (testSkill)
-                {
-                    return;
-                }
-
-                // This only disables buttons. A passion increase does not re-enable them.
-                foreach (var pair in skillBtnDic)
-                {
-                    if (Singleton<DataCenter>.Instance.MyPassion < pair.Value.PassionCost)
-                    {
-                        pair.Key.interactable = false;
-                    }
-                }
+                RefreshButtons();
                 break;
 
             case OPCODE_GAME.MsgHideSkill:
@@ -305,7 +325,8 @@
     public override void OnLeave()
     {
         base.OnLeave();
-        // skillBtnDic is not cleared here. LoadSkills clears it on the next build.
+        // Cleared so that a late passion message does not touch destroyed buttons.
+        skillBtnDic.Clear();
         allSkillGo.ForEach(s =>
        {
            Destroy(s);
